The duration tracker exposes a start time, an end time, a repeat flag and a repeat interval, but nothing that says when the tracker is due. Anyone driving playback has to combine the four values by hand, and it is easy to skip a repeat on a long frame or count one twice. Callers should be able to give the previous and current playback times and learn how many times the tracker came due in between, for both single and repeated trackers. The existing getters must keep returning what they return today.

The class gives a caller four raw values. GetStartTime, GetEndTime and GetInterval each return a float straight from the Java object, and IsRepeated returns a bool the same way. None of them relates its value to a playback position or to the other three. The question a player loop actually has, whether this tracker should fire now and how often, is left to whoever holds the tracker.

That is awkward because the obvious hand-written answers are wrong in quiet ways. Comparing the current time with the start time for equality almost never matches, since playback advances in uneven steps. Testing whether the current time is past the start fires on every later frame unless the caller remembers that it already fired. With a repeated tracker, a remembered flag is not enough either, because a stall or a forward seek can carry playback over several repeats in one step.

The natural unit is therefore a window rather than an instant. I want GetDueCount to take the previous and current playback times and return how many due times lie after the first and at or before the second. With the window open on the left and closed on the right, consecutive calls that pass the last current time as the next previous time share no due time and leave no gap between them.

The rule for what counts as due has to be stated, because the getter names only suggest it. I take the start time as the first due time. A repeated tracker is then due again once per interval, up to and including the end time. A tracker that is not repeated is due at its start time alone. This is probably what the Java side intends, but the inclusive end and the first firing at the start should be checked against it before callers rely on them.

For a repeated tracker I count the due times up to a given time and subtract the count at the previous time from the count at the current time. The count is one plus the floor of the elapsed time since the start divided by the interval, with the elapsed time capped at the end. A loop stepping from repeat to repeat would also work, but its cost grows with the window and adding a float interval repeatedly accumulates error. Subtracting two counts also means that rounding near a repeat can only move it to a neighbouring window, not make two adjoining windows both claim it.

Take a repeated tracker with start 2, end 10 and interval 3. Today a caller gets 2, 10, true and 3 and nothing more. Under the new rule the due times are 2, 5 and 8. A step from 4.9 to 5.1 gives counts of 1 and 2, so the answer is 1. A jump from 1 to 20 gives 0 and 3, so all three are reported at once. A step from 8 to 20 gives 3 and 3, so the answer is 0 and the repeat at 8 is not reported again.

With the same start and no repeat, a step from 1.9 to 2.1 gives 1 and a step from 2.1 to 30 gives 0. The end time and the interval are not consulted at all in that case, which matters because the Java side may well leave them at meaningless values for a single tracker. The summaries on GetEndTime and GetInterval should say as much, so that nobody wonders why changing them has no effect there.

Some inputs need a deliberate answer. When the current time equals the previous one or lies before it, playback is paused or has gone backwards, and the result is 0. After a rewind, later forward windows count the due times they cross again. Whether a replayed section should fire a second time is a policy for the caller, and a stateless method leaves that choice open. Keeping a fired count inside the tracker would settle it silently.

A repeated tracker with an interval of zero or less cannot be divided by, and one whose end lies before its start has no room for repeats. In both cases I count the start time once, as if there were no repeat. Throwing in the middle of playback over odd tracker data seems worse than falling back to a single firing. A start time of zero is the other trap: because the window excludes its left edge, the first call must pass a negative previous time to include it, and the parameter description has to say so.

The comment in GetStartTime warns that each getter makes a fresh Java call and that polling costs one call per getter per frame. The new method is meant for exactly that kind of polling, so the comment should mention its cost. I order the checks so that an empty window makes no Java call and a window ending before the start makes one. A single tracker that has started needs two, and a repeated one needs all four.

The four getters keep their bodies, so what existing callers receive stays the same. The new method builds on those getters instead of calling the Java object by name again, and the arithmetic sits in a private static helper that takes plain floats. Mathf supplies the minimum and the floor. The class summary describes the Java methods in its block, so a short sentence after that block should make clear that this one is computed on the C# side and has no Java counterpart.

A test should pin the window edges first: a current time exactly on a due time counts it, and a previous time exactly on it does not. It should then check a jump over several repeats, a window past the end, a backward window, a zero interval, and a start of zero with a negative previous time. The most valuable check is that splitting one long window into many short adjoining ones gives the same total. Since the values come from a Java object, such a test probably has to run on a device or with a small Java stand-in.

@@ -43,6 +43,8 @@
     ///   }
     /// }
     /// ```
+    /// The block above lists the methods of the Java object. GetDueCount has no Java counterpart:
+    /// it is worked out here from the values those methods return.
     /// </summary>
     public class VideoADDurationTracker: ADTracker
     {
@@ -69,18 +71,21 @@
         }
 
         /// <summary>
-        /// Get the start time of the tracker.
+        /// Get the start time of the tracker. GetDueCount takes it as the first time the tracker
+        /// is due.
         /// </summary>
         /// <returns>Returns the start time of the tracker.</returns>
         public float GetStartTime()
         {
             // Every getter here queries the Java object afresh on each call and nothing is cached.
             // Polling one every frame therefore costs one Java call per getter per frame.
+            // GetDueCount goes through these getters and makes between zero and four such calls.
             return javaObject.Call<float>("getStartTime");
         }
 
         /// <summary>
-        /// Get the end time of the tracker.
+        /// Get the end time of the tracker. GetDueCount takes it as the last moment a repeat may
+        /// fall on, and ignores it when the tracker is not repeated.
         /// </summary>
         /// <returns>Returns the end time of the tracker.</returns>
         public float GetEndTime()
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// Check whether the tracker is repeated.
+        /// Check whether the tracker is repeated. If it is not, GetDueCount counts the start time
+        /// alone.
         /// </summary>
         /// <returns>Returns whether the tracker is repeated.</returns>
         public bool IsRepeated()
@@ -98,12 +104,70 @@
         }
 
         /// <summary>
-        /// Get the repeated interval of the tracker.
+        /// Get the repeated interval of the tracker. GetDueCount ignores it when the tracker is
+        /// not repeated.
         /// </summary>
         /// <returns>Returns the repeated interval of the tracker.</returns>
         public float GetInterval()
         {
             return javaObject.Call<float>("getInterval");
         }
+
+        /// <summary>
+        /// Count how many times the tracker comes due after previousTime and up to and including
+        /// currentTime. Passing each currentTime as the next previousTime counts every due time
+        /// once, however uneven the steps are.
+        /// </summary>
+        /// <param name="previousTime">
+        /// The playback time of the last check, in the unit of GetStartTime. Pass a negative value
+        /// on the first check, so that a start time of zero is counted.
+        /// </param>
+        /// <param name="currentTime">The playback time now, in the same unit.</param>
+        /// <returns>
+        /// Returns the number of due times passed, or 0 if playback stood still or went back.
+        /// </returns>
+        public int GetDueCount(float previousTime, float currentTime)
+        {
+            if (currentTime <= previousTime)
+            {
+                return 0;
+            }
+
+            float startTime = GetStartTime();
+            if (currentTime < startTime)
+            {
+                return 0;
+            }
+
+            if (!IsRepeated())
+            {
+                return previousTime < startTime ? 1 : 0;
+            }
+
+            float endTime = GetEndTime();
+            float interval = GetInterval();
+            return CountDueUpTo(currentTime, startTime, endTime, interval)
+                - CountDueUpTo(previousTime, startTime, endTime, interval);
+        }
+
+        /// <summary>
+        /// Count the due times of a repeated tracker up to and including the given time.
+        /// </summary>
+        private static int CountDueUpTo(float time, float startTime, float endTime, float interval)
+        {
+            if (time < startTime)
+            {
+                return 0;
+            }
+
+            // Without a positive interval, or with an end before the start, no repeat can follow.
+            float lastTime = Mathf.Min(time, endTime);
+            if (interval <= 0f || lastTime < startTime)
+            {
+                return 1;
+            }
+
+            return 1 + Mathf.FloorToInt((lastTime - startTime) / interval);
+        }
     }
 }
